A feed request can carry several potion types at once, since the send call takes a dictionary of template id to count. Applying feeds on the client only works one template at a time. A caller applying a mixed feed has to call once per template, and each call raises its own level-changed event. That breaks the documented promise of one event per feed, however many levels are gained, and makes the local apply a different shape from the request. The client should apply the same dictionary it sends in one step, raising at most one level-changed event.

Today the class has two halves that do not line up. CoSendExpPotion takes a Guid and a Dictionary<string, int> named feedDic and forwards it to the network, so one request can feed several potion types at once. Its own comment says that no local state changes there and that the feeding is applied by EatExperiencePotion. But EatExperiencePotion takes a single templateId and a count. It wraps the pokemon in a fresh PokemonOperator, records the level before feeding in osl, runs op.EatExperiencePotion against the shared player operator and the current player's ItemInventory, and then raises OnPokemonLevelChanged(pokemon.Id) if pokemon.Level differs from osl.

The comment in that method states the contract: a single event per pokemon however many levels were gained, so going from 10 to 13 fires once. That holds for one template. It cannot hold for the multi-template request the other half sends, because the only way to mirror it locally is one EatExperiencePotion call per dictionary entry. Each call captures its own osl, so each one compares against the level left by the previous call.

An example makes this concrete. Take a pokemon at level 10 and a feedDic of {"A": 1, "B": 1}, where the A potion lifts it to 11 and the B potion to 12. Under the present code the caller's first call sees osl 10 and Level 11 and fires. The second call sees osl 11 and Level 12 and fires again. Listeners get two level-changed events for one feed. Now suppose A only adds experience and leaves the pokemon at 10, and B lifts it to 11. The present code fires once, from the second call, so the number of events depends on how the potions happen to split the level-ups. That is exactly the inconsistency the comment rules out.

I want the client to apply the same dictionary that it sends and to treat it as one feed. That means adding an EatExperiencePotion overload that takes the pokemon and a Dictionary<string, int>, matching the shape CoSendExpPotion already accepts. The overload captures the level once before any potion is applied, applies every entry, and then compares once. With it, both examples above raise exactly one event: 10 to 12 fires once, and 10 to 11 fires once. A feed that changes no level fires nothing.

I considered leaving the single method alone and documenting that callers must compare levels themselves across a batch. That pushes the "once per feed" rule onto every caller, and the event call is already this class's job. I also considered a version that loops over the existing single-template method. That is the same per-call comparison that causes the problem, so it does not help. The better structure is to pull the actual potion application out into a private helper that does not raise anything. The helper takes the pokemon, a template id and a count, builds a PokemonOperator exactly as today, declares the same out locals, and calls op.EatExperiencePotion with the same arguments in the same order.

A second private helper takes the pokemon and the level captured before feeding, and raises OnPokemonLevelChanged(pokemon.Id) when they differ. Both public methods then follow the same three steps: capture the level, apply, notify.

The single-template method keeps its name, parameters and void return, so every existing caller compiles and behaves the same. It still captures pokemon.Level before feeding, applies one template with the given count through a new PokemonOperator, and raises at most one event on a level change. The only difference is that the work now goes through the helpers. GameManager only creates the component with AddComponent and calls Init, which this work does not touch. I also fill in the missing documentation for the count parameter on that method, since it already takes a count and the summary only listed the pokemon and the template.

The new overload builds a fresh PokemonOperator for each entry rather than sharing one across the loop. That keeps each application identical to what a single-template call does today. It also avoids assuming the operator holds no state between calls.

Entries are applied in the dictionary's enumeration order. A Dictionary<string, int> does not promise an order. The final level after a mixed feed should not depend on order if experience simply accumulates, but that is probably the operator's concern and still has to be checked. The event itself only compares the level before and after the whole batch, so the order of entries has no effect on whether it fires.

I do not filter entries with zero or negative counts in the overload. Each entry is passed to the operator exactly as it would be if the caller made the single-template call with that count. The local result therefore matches a sequence of the existing calls in everything except the number of events. Whatever the operator does with an odd count today, it keeps doing.

The comments need to follow the change. The header describes EatExperiencePotion as wrapping the pokemon in a PokemonOperator and using the current player's item inventory. It should also say that a whole feed dictionary, the same one sent to the server, can be applied at once with a single level event. The comment in CoSendExpPotion names EatExperiencePotion as the place where the feeding is applied. It should point callers at the dictionary form, so that the same feedDic is used on both sides. The "10 to 13 still fires once" remark stays true for both methods and stays where it is, next to the shared notify helper's use.

A test should pin down the following cases. A two-entry feed that crosses two levels produces exactly one OnPokemonLevelChanged call for that pokemon's id. A two-entry feed that crosses one level, through either entry, also produces exactly one. A feed that adds only experience produces none. The inventory after the dictionary form equals the inventory after the equivalent single-template calls. Alongside these, the existing single-template behaviour should still hold: one event when the level changes, none otherwise.

@@ -1,7 +1,9 @@
 /*
  * Lists experience potions, checks and applies feeding them to a pokemon, and sends the feed
  * request. CanEatExpPotion and EatExperiencePotion each wrap the pokemon in a PokemonOperator and
- * use the current player's item inventory. The check also uses the calculated server time.
+ * use the current player's item inventory. EatExperiencePotion can also apply a whole feed
+ * dictionary, the same one sent to the server, as one feed that raises at most one level event.
+ * The check also uses the calculated server time.
  * GetExpPotion copies the server's response into fields, and CoSendExpPotion only forwards the
  * network result.
  */
@@ -55,7 +57,7 @@
         {
             // Sends the request and passes the resulting code to the callback on both success and
             // failure. No local state is changed here, and the feeding itself is applied by
-            // EatExperiencePotion.
+            // EatExperiencePotion; pass it the same feedDic so the whole feed is applied as one.
             var coroutine = this.StartCoroutine<GameErrorCode>(this.Network.Feed.CoSendExpPotion(guid, feedDic));
             yield return coroutine.ActualCoroutine;
 
@@ -96,15 +98,43 @@
         /// </summary>
         /// <param name="pokemon">精灵</param>
         /// <param name="templateId">药水类型Id</param>
+        /// <param name="count">喂多少个药水</param>
         public void EatExperiencePotion(Entities.Pokemon pokemon, string templateId, int count)
+        {
+            // The level is captured before feeding so that a change made through the operator can
+            // be detected afterwards.
+            byte osl = pokemon.Level;
+            ApplyExperiencePotion(pokemon, templateId, count);
+            NotifyLevelChanged(pokemon, osl);
+        }
+
+        /// <summary>
+        /// 喂养多种药水（与发送的请求相同）
+        /// </summary>
+        /// <param name="pokemon">精灵</param>
+        /// <param name="feedDic">药水类型Id与数量</param>
+        public void EatExperiencePotion(Entities.Pokemon pokemon, Dictionary<string, int> feedDic)
+        {
+            // The level is captured once before the whole feed, so a feed spread over several
+            // potion types is compared as one and not once per type.
+            byte osl = pokemon.Level;
+            foreach (KeyValuePair<string, int> feed in feedDic)
+            {
+                ApplyExperiencePotion(pokemon, feed.Key, feed.Value);
+            }
+            NotifyLevelChanged(pokemon, osl);
+        }
+
+        private void ApplyExperiencePotion(Entities.Pokemon pokemon, string templateId, int count)
         {
             PokemonOperator op = new PokemonOperator(pokemon);
             int newExp, fightPoint, warFightPoint;
             byte level;
-            // The level is captured before feeding so that a change made through the operator can
-            // be detected afterwards.
-            byte osl = pokemon.Level;
             op.EatExperiencePotion(Game.PlayerLogic.SharedPlayerOperator, templateId, ClientApplication.Instance.CurrentPlayer.ItemInventory, out newExp, out fightPoint, out warFightPoint, out level, count);
+        }
+
+        private void NotifyLevelChanged(Entities.Pokemon pokemon, byte osl)
+        {
             // Raises a single event keyed by pokemon id however many levels were gained; going
             // from 10 to 13 still fires once.
             if (pokemon.Level != osl)
